When something goes wrong in the start tests' shared set-up, the failure rarely says what. A missing Game.sln surfaces as a null argument, a start that leaves no AppConfig as a null reference, and a Lua chunk without a result as an empty string. A renamed channel field also cuts the clean-up short, and a fault in the Java callback can take down or hang the whole run. Each of these should fail only the test concerned, with a message naming the cause and, for the start and Lua, what was logged. No existing check may be weakened.

These helpers work as long as everything they rely on is in place. My concern is what they say when it isn't. The constructor, the log handler, the clean-up, the two helpers for Lua and the start, and the Java thread each either lose the cause or turn it into an unrelated exception. The tests start a whole game, so a failure can come from far away, and the message is the first thing a maintainer has to go on.

The constructor climbs from the test binary's folder until it finds Game.sln. With no such file above it, the climb runs off the top. From /src/tests/bin/, for example, it goes through /src/tests and /src to /, then Path.GetDirectoryName returns null and Path.Combine throws an ArgumentNullException about a path argument. Nothing in that mentions Game.sln. With the new loop the null ends the climb, and a DirectoryNotFoundException names both the file and the folder the search began in. It is thrown before dataPath, persistentDataPath or the log subscription are touched, so a failed constructor leaves none of those altered behind it.

OnLog stores only the condition text and discards the type and the stack trace. That is enough for asserts comparing exact messages, and I don't want to alter those strings: Assert.Contains on a list of strings needs the bare text. So I keep the log list exactly as it is and fill a second list beside it, where each entry starts with its type and ends with its stack trace if there is one. An error reading boom, which today is stored just as boom, also becomes Error: boom in the second list. Both lists are written under the same lock, since the existing one already allows for messages from other threads.

I considered changing the element type of the existing list instead, so that one list would carry everything. That would force every assert on it to be rewritten, with the risk of quietly changing what one of them checks. A parallel list used only for failure text costs a few strings and leaves the checks alone.

The Lua helper turns whatever the chunk returns into a string. Convert.ToString of a null object is an empty string, so a chunk such as return missing, with missing unset, comes back as "" and the caller's comparison reports only an empty actual value. It also calls straight through LuaState.main, so a start that never reaches Lua gives a bare null reference. With the new lines both cases fail inside the helper, quoting the chunk and then whatever has been logged. If the Lua binding reports script errors through the log, which is probably so, the real error then sits right under the chunk that caused it.

Rejecting a null result is stricter than today, so it must not break a legitimate use. The helper exists to hand back text for comparison, and an empty string would be an odd thing to expect from it. Each use still has to be checked for one that wants nil, but a test after a nil would more naturally read the state directly. A Lua false is not null, so it still comes back as False.

StartGame loads the scene, runs the frames and returns, whatever happened. If the start dies early, the caller probably finds out by reading a member of a null AppConfig.instance. I check the instance once the frames have run and fail with the frame count and the log. After StartGame(5), a broken start then says that no AppConfig was set after 5 frames and lists the messages, rather than pointing at some later line. The check belongs in the helper because every start should have its configuration by then.

Both helpers are static now and need the instance's log to write these messages, so they become instance methods. They are private to the class and take the same arguments, which leaves the calls in the tests reading as before. The alternative is to pass the log in at each call, and that would add noise to many asserts for no gain.

The clean-up sets a private static field by reflection in the middle of Dispose. Were channel renamed, GetField would return null and the call on it would throw, so the Java host, the audio pause, the fringe equipment and the temporary folder would all be left as they were. The next tests could then fail for reasons that have nothing to do with them. I move the plain assignments ahead of the reflection, name the missing field in a MissingFieldException, and delete the folder in a finally block so it goes either way. The assignments are to independent statics, so their order relative to the channel should not matter.

The Java thread is the harshest case. An exception inside listener.Invoke is unhandled on its thread, which ends the test process rather than failing one test. A listener that was never captured does the same through a null reference. And Join without a limit waits forever if the callback blocks on the main thread, which is itself waiting in Join.

So I first check that the listener arrived, listing the Java calls that were seen if it did not. The thread then catches its own exception and the test reports it after joining; Join also makes the write to the captured variable safe to read. The wait is limited to ten seconds, far more than a queued callback needs, and the thread is a background one so a stuck callback cannot keep the process alive. The asserts around it on the paused audio stay untouched: still paused after the join, released only after the next frame.

No separate test of these failure paths seems worthwhile, because provoking them would mean renaming a field or hiding the solution file. What has to hold is that a healthy run passes exactly the same checks as today, and the new ones only demand what the tests already depend on.

@@ -31,21 +31,37 @@
     /// Guarded by a lock in OnLog; messages are kept in arrival order.
     /// </summary>
     readonly List<string> log = new List<string>();
+    /// <summary>
+    /// The same messages with their type and stack trace, for failure messages only; guarded by
+    /// the lock on log.
+    /// </summary>
+    readonly List<string> report = new List<string>();
 
     public StartTests()
     {
         FrameLoop.Reset();
         // Walks up from the test binary's folder to the one holding Game.sln, which then becomes
         // dataPath so the shipped StreamingAssets are found.
-        string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
+        string start = AppContext.BaseDirectory;
+        string root = start;
+        while (root != null && !File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
+        // Above the topmost folder the parent is null.
+        if (root == null)
+            throw new DirectoryNotFoundException("No folder at or above " + start + " holds Game.sln, so the shipped StreamingAssets cannot be found.");
         // Forward slashes, matching the form these paths take in Unity.
         Application.dataPath = root.Replace('\\', '/');
         Application.persistentDataPath = temp.Replace('\\', '/');
         Application.logMessageReceived += OnLog;
     }
 
-    void OnLog(string condition, string stackTrace, LogType type) { lock (log) log.Add(condition); }
+    void OnLog(string condition, string stackTrace, LogType type)
+    {
+        lock (log)
+        {
+            log.Add(condition);
+            report.Add(type + ": " + condition + (string.IsNullOrEmpty(stackTrace) ? "" : "\n" + stackTrace));
+        }
+    }
 
     public void Dispose()
     {
@@ -57,27 +73,54 @@
         Screen.width = 720; Screen.height = 1280;
         NotchAdjust.isNotch = false;
         AppConfig.instance = null;
-        // channel is a private static field, so reflection sets it back to null.
-        typeof(AppConfig).GetField("channel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         AndroidJavaObject.host = null;
         AudioListener.pause = false;
         FringeAjust.equip = null;
-        if (Directory.Exists(temp)) Directory.Delete(temp, true);
-    }
-
-    /// <summary>
-    /// Turns the chunk's result into a string, so Lua booleans come back as "True" or "False".
-    /// </summary>
-    static string Lua(string chunk) { return Convert.ToString(LuaState.main.doString(chunk)); }
-
-    /// <summary>
-    /// Begin is added only when the first scene loads, then the given frames run.
-    /// </summary>
-    static void StartGame(int frames)
+        // channel is a private static field, so reflection sets it back to null. This can fail on
+        // a rename, so it comes after the other statics and the folder is deleted either way.
+        try
+        {
+            FieldInfo channel = typeof(AppConfig).GetField("channel", BindingFlags.NonPublic | BindingFlags.Static);
+            if (channel == null)
+                throw new MissingFieldException("AppConfig has no private static field named channel, so it cannot be reset for the next test.");
+            channel.SetValue(null, null);
+        }
+        finally
+        {
+            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+        }
+    }
+
+    /// <summary>
+    /// Everything logged so far, as the tail of a failure message.
+    /// </summary>
+    string Logged()
+    {
+        lock (log) return report.Count == 0 ? "\nNothing was logged." : "\nLogged:\n" + string.Join("\n", report);
+    }
+
+    /// <summary>
+    /// Turns the chunk's result into a string, so Lua booleans come back as "True" or "False". A
+    /// chunk that gives no value fails the test here, with the chunk and the log.
+    /// </summary>
+    string Lua(string chunk)
+    {
+        Assert.True(LuaState.main != null, "There is no main Lua state to run: " + chunk + Logged());
+        object result = LuaState.main.doString(chunk);
+        Assert.True(result != null, "Lua gave no value for: " + chunk + Logged());
+        return Convert.ToString(result);
+    }
+
+    /// <summary>
+    /// Begin is added only when the first scene loads, then the given frames run. A start that
+    /// leaves no AppConfig fails the test here, with the log.
+    /// </summary>
+    void StartGame(int frames)
     {
         FrameLoop.firstScene = () => new GameObject("Begin").AddComponent<Begin>();
         FrameLoop.LoadFirstScene();
         FrameLoop.Run(frames);
+        Assert.True(AppConfig.instance != null, "The start set no AppConfig after " + frames + " frames." + Logged());
     }
 
     [Fact]
@@ -191,9 +234,18 @@
         Assert.True(AudioListener.pause);
         // The listener fires on another thread; audio stays paused until the next main-thread
         // frame runs the queued callback.
-        var java = new Thread(() => listener.Invoke("callback", new object[] { "done" }));
+        Assert.True(listener != null, "No playMovie call brought a listener; Java calls: " + string.Join(", ", calls));
+        // An exception left unhandled on this thread would end the whole test process.
+        Exception failure = null;
+        var java = new Thread(() =>
+        {
+            try { listener.Invoke("callback", new object[] { "done" }); }
+            catch (Exception e) { failure = e; }
+        });
+        java.IsBackground = true;
         java.Start();
-        java.Join();
+        Assert.True(java.Join(TimeSpan.FromSeconds(10)), "The movie callback did not return within 10 seconds; it may be waiting for the main thread.");
+        Assert.True(failure == null, "The movie callback threw on the Java thread: " + failure);
         Assert.True(AudioListener.pause);
         FrameLoop.Step();
         Assert.False(AudioListener.pause);
